The crafting service can only follow one outstanding request. Every craft, alchemy, fusion or refine send overwrites the remembered controller, and the craft and alchemy sends also overwrite the remembered type. If a second request goes out before the first reply arrives, the first reply plays the wrong cut scene or clears the wrong busy flag. The first reply also hides the loading screen while the second request is still in flight. Each reply should act on the controller and type of the send it actually answers. The loading screen should stay up until no reply is still awaited.

Today the service keeps three loose fields for the request in flight: `craftType`, `craft_controller` and `alchemy_controller`. `sendAlchemyItem` writes the type and the alchemy controller. `sendCraftItem` writes the type "craft" and the craft controller. `sendRefineItem` writes only the craft controller. `onCraftItemRs` and `onRefineItemRs` read whatever those fields hold when the reply lands. The header comment already admits this: only one request is tracked, and a second send overwrites the first.

The overwrite causes a real mismatch. Take a craft send from controller A, then an alchemy send from controller B before the craft reply arrives. `craftType` is now "alchemy" and `alchemy_controller` is B. The craft reply comes back with result true, craftSuccess true and an empty description. The present code takes the alchemy branch and starts `Alchemy_Cut_Scene(true)` on B, so A never plays its crafting scene. The same reply then calls `Loading (0)`, which hides the loading screen while B is still waiting. When B's reply arrives, B plays its alchemy scene a second time. A failed reply goes wrong the same way: it clears the busy flag of whichever controller sent last, not the one whose request failed. Refine has the same weakness. A refine from one Craft_Controller followed by a craft from another leaves the refine reply driving the second controller's cut scene.

I want each reply matched to the send it answers. The server probably answers requests of one kind in the order it receives them, and nothing in the reply carries a request id. So a first-in-first-out queue per reply kind is the natural match. Craft, alchemy and fusion sends all get their answer through `onCraftItemRs`, so they share one queue. Refine sends get theirs through `onRefineItemRs`, so they have their own. Two queues matter because a pending refine must not be consumed by a craft reply, or the reverse. Replies of different kinds can interleave in any order, while within one kind the order holds.

For the craft queue, each entry needs the type string plus the controller that sent it. A small private nested class carries the type, a Craft_Controller and an Alchemy_Controller. A craft send fills the craft controller, and an alchemy or fusion send fills the alchemy controller. The refine queue only needs the Craft_Controller, so it is a plain `Queue<Craft_Controller>`. `Queue<T>` comes from System.Collections.Generic, which the file already imports. The three loose fields go away entirely, so no stale value can leak into a later reply.

I considered the other fix the code hints at: refusing a new send while one is pending. That would change what callers get. `Craft_Controller` and `Alchemy_Controller` call the send methods and expect the request to go out, and nothing tells them it was dropped. The existing busy flags on the controllers already limit each controller to one request at a time. The overlap I am fixing comes from two different controllers, or from craft and refine on the same service. Queuing keeps every send working as today and only corrects which reply goes where.

Where the enqueue happens matters. The sends parse the character id, the craft id, and for refine the slot id, all inside the argument list of the `cih` call. If any of those `int.Parse` or `long.Parse` calls throws, no request goes out and no reply will come. A queue entry made before the parse would then sit at the front and steal the next reply. So I hoist the parses into locals, enqueue, and then call `cih`. Parse order stays the same, so the same input throws the same exception as before. The enqueue must come before the `cih` call, not after, because a handler that answers synchronously would otherwise find an empty queue. The test that calls `sendAlchemyItem("303", null, "alchemy")` and then checks `Get_FinishCraftItem()` depends on the reply being handled right after the send, so this ordering keeps it meaningful. `Loading(1)` and the finish-flag reset still run first, as now.

On the reply side, `onCraftItemRs` takes the front craft entry at the very top, before branching on result, so both success and failure consume it. It reads the type into a local and uses that local wherever `this.craftType` stood. Cut scenes and `SetIsCrafting` or `SetIsAlchemy` go to the entry's own controller. If a reply arrives with nothing pending, the take returns null and the type is null, so no branch matches. Inventory, gold and gems are still applied. That matches what the old code did when `craftType` had never been set. `onRefineItemRs` takes the front refine entry the same way. It starts the cut scene or clears the busy flag only when that entry is non-null. An unmatched refine reply still applies stats, buffs, inventory, gold and gems, and still shows the failure popup.

The loading screen has to follow the queues too. The final `Loading (0)` in both reply handlers becomes a call that hides it only when both queues are empty. With a single request outstanding, which is every case that works correctly today, the queue is empty right after the take. So the screen hides exactly as before. It only stays up when another reply is genuinely still owed.

The finish flags I leave alone. `finishSendCraftItem` and `finishSendRefineItem` are still cleared by each send and set true by a successful reply. The tutorial waits on `Get_FinishCraftItem()` becoming true after its own single send, and that still holds. Making the flags count outstanding requests would change what the public getters report, and this task does not ask for that.

One edge remains. If `cih.sendCraftItem` or `cih.sendRefineItem` itself throws after the enqueue, the entry stays queued. The network layer probably reports a failed send through a failed reply rather than by throwing, so I accept this. Undoing it would need removing the last entry of a queue, which `Queue<T>` does not offer.

The comments need mending. The header should say that sends are queued and matched oldest-first per reply kind, and that the loading screen hides once nothing is pending. The `craftType` summary goes away along with the field, and new summaries describe the queues and the nested class. The `sendAlchemyItem` summary should say the type is queued rather than stored. The cut-scene comment in `onCraftItemRs` should refer to the send the reply answers rather than the most recent send. The "hidden after either outcome" comment should mention the pending-request condition.

Back to the first example under the new lines. The craft from A queues ("craft", A) and the alchemy from B queues ("alchemy", B). The craft reply with result true, craftSuccess true and an empty description takes ("craft", A). It starts `Crafting_Cut_Scene(true)` on A, and since B's entry remains, the loading screen stays. B's reply takes ("alchemy", B), starts `Alchemy_Cut_Scene` on B, empties the queue and hides the loading screen. In a second case, a refine from A is followed by a craft from C. The refine reply with refineSuccess false takes A from the refine queue and plays `Crafting_Cut_Scene(false)` on A, not on C. The loading screen stays up because C's craft entry is still queued.

A test should pin down several things. Two overlapping sends from different controllers must each receive their own cut scene or busy-flag reset, in order. A failed craft reply must clear the flag of the controller that sent it. A craft reply must not consume a pending refine entry. A parse failure in a send must leave nothing queued, so the next reply still matches its own send. Finally, the single-request path must behave exactly as before, including the finish flag the existing alchemy test asserts.

@@ -1,11 +1,12 @@
 /*
  * Sends crafting, alchemy, fusion and refining requests for the current player character and
  * applies the server's replies to its inventory, gold and gems, plus base stats and status effects
- * for refining. Each send shows the loading screen, clears a finish flag and remembers the
- * requesting controller, and craft and alchemy sends also store a type string. The reply uses
- * these to pick which cut scene to run or which busy flag to clear. Only one request is tracked at
- * a time, because a second send overwrites the stored controller and type. Refine broadcasts are
- * turned into announcement lines.
+ * for refining. Each send shows the loading screen, clears a finish flag and queues the requesting
+ * controller together with, for craft and alchemy sends, a type string. Craft and alchemy replies
+ * are matched to the oldest pending craft or alchemy send and refine replies to the oldest pending
+ * refine send, so several requests can be outstanding without one overwriting another; the match
+ * picks which cut scene to run or which busy flag to clear. The loading screen is hidden once no
+ * request is pending any more. Refine broadcasts are turned into announcement lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +28,36 @@
     public CharacterManager character_manager;
     public ItemManager item_manager;
 
-    private Craft_Controller craft_controller;
-    private Alchemy_Controller alchemy_controller;
+    /// <summary>
+    /// One craft, alchemy or fusion send waiting for its reply: the type the reply uses to choose
+    /// the cut scene, and the controller that sent it. Craft sends fill craftController and
+    /// alchemy or fusion sends fill alchemyController.
+    /// </summary>
+    private class PendingCraftRequest
+    {
+        public string craftType;
+        public Craft_Controller craftController;
+        public Alchemy_Controller alchemyController;
+
+        public PendingCraftRequest(string craftType, Craft_Controller craftController, Alchemy_Controller alchemyController)
+        {
+            this.craftType = craftType;
+            this.craftController = craftController;
+            this.alchemyController = alchemyController;
+        }
+    }
 
     private PopupPanel_Setting Popup_Setting;
 
     /// <summary>
-    /// Set by the craft and alchemy sends and read by onCraftItemRs to choose the cut scene;
-    /// sendRefineItem leaves it untouched.
-    /// </summary>
-    private string craftType;
+    /// Craft and alchemy sends waiting for onCraftItemRs, oldest first. The server answers
+    /// requests of one kind in the order they were sent, so each reply takes the front entry.
+    /// </summary>
+    private Queue<PendingCraftRequest> pendingCraftRequests = new Queue<PendingCraftRequest>();
+    /// <summary>
+    /// Controllers of refine sends waiting for onRefineItemRs, oldest first.
+    /// </summary>
+    private Queue<Craft_Controller> pendingRefineRequests = new Queue<Craft_Controller>();
     /// <summary>
     /// Each flag is cleared by its send and set true only by a successful reply, so a failed reply
     /// leaves it false; the public setters let callers change it directly.
@@ -75,6 +96,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the loading screen only when no craft, alchemy or refine reply is still awaited, so
+	/// an earlier reply does not hide it while a later request is in flight.
+	/// </summary>
+	private void HideLoadingIfIdle()
+	{
+		if(pendingCraftRequests.Count == 0 && pendingRefineRequests.Count == 0)
+		{
+			Loading(0);
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest pending craft or alchemy send, or null when a reply arrives with none
+	/// pending.
+	/// </summary>
+	private PendingCraftRequest TakePendingCraftRequest()
+	{
+		if(pendingCraftRequests.Count == 0)
+		{
+			return null;
+		}
+		return pendingCraftRequests.Dequeue();
+	}
+
+	/// <summary>
+	/// Takes the controller of the oldest pending refine send, or null when a reply arrives with
+	/// none pending.
+	/// </summary>
+	private Craft_Controller TakePendingRefineRequest()
+	{
+		if(pendingRefineRequests.Count == 0)
+		{
+			return null;
+		}
+		return pendingRefineRequests.Dequeue();
+	}
+
 	public void Set_FinishRefineItem(bool newFinishSendRefineItem)
     {
         finishSendRefineItem = newFinishSendRefineItem;
@@ -96,24 +155,25 @@
     }
 
     /// <summary>
-    /// The type is stored as given, and onCraftItemRs runs a cut scene for this path only when it
+    /// The type is queued as given, and onCraftItemRs runs a cut scene for this send only when it
     /// is alchemy or fusion; no tool is used, so 0 is sent as the tool id.
     /// </summary>
     public void sendAlchemyItem(string craftId, Alchemy_Controller craft, string type)
     {
         Loading(1);
         finishSendCraftItem = false;
-        this.craftType = type;
-        this.alchemy_controller = craft;
-        cih.sendCraftItem(int.Parse(character_manager.GetCurrentPlayerCharacter()._id), long.Parse(craftId), 0);
+        int characterId = int.Parse(character_manager.GetCurrentPlayerCharacter()._id);
+        long craftItemId = long.Parse(craftId);
+        // Queued only after the ids parse, so a send that throws leaves no entry for a reply that
+        // will never come, and before sending, so a reply handled at once still finds it.
+        pendingCraftRequests.Enqueue(new PendingCraftRequest(type, null, craft));
+        cih.sendCraftItem(characterId, craftItemId, 0);
     }
 
     public void sendCraftItem(string craftId, string craftToolId, Craft_Controller craft)
     {
         Loading(1);
         finishSendCraftItem = false;
-        this.craftType = "craft";
-        this.craft_controller = craft;
         // A null or empty tool id is sent as 0, the same value the alchemy path uses; any other
         // text must parse as an int.
         int craftTool = 0;
@@ -121,14 +181,16 @@
         {
             craftTool = int.Parse(craftToolId);
         }
-        cih.sendCraftItem(int.Parse(character_manager.GetCurrentPlayerCharacter()._id), long.Parse(craftId), craftTool);
+        int characterId = int.Parse(character_manager.GetCurrentPlayerCharacter()._id);
+        long craftItemId = long.Parse(craftId);
+        pendingCraftRequests.Enqueue(new PendingCraftRequest("craft", craft, null));
+        cih.sendCraftItem(characterId, craftItemId, craftTool);
     }
     
     public void sendRefineItem(string craftId, string craftToolId, string itemSlotId, Craft_Controller craft)
     {
         Loading(1);
         finishSendRefineItem = false;
-        this.craft_controller = craft;
         int craftTool = 0;
         if (craftToolId != null && craftToolId != string.Empty)
         {
@@ -136,11 +198,21 @@
         }
         Debug.Log("Refine");
         // The item slot id is parsed as a long, like the craft id.
-        cih.sendRefineItem(int.Parse(character_manager.GetCurrentPlayerCharacter()._id), long.Parse(craftId), craftTool, long.Parse(itemSlotId));
+        int characterId = int.Parse(character_manager.GetCurrentPlayerCharacter()._id);
+        long craftItemId = long.Parse(craftId);
+        long slotId = long.Parse(itemSlotId);
+        // Refine replies have their own queue, so they never take a pending craft or alchemy send.
+        pendingRefineRequests.Enqueue(craft);
+        cih.sendRefineItem(characterId, craftItemId, craftTool, slotId);
     }
     
     private void onCraftItemRs(bool result, string description, bool craftSuccess, int currentGold, int currentGem, List<Inventory> changedInventoryList)
     {
+        // The reply belongs to the oldest pending craft or alchemy send; with none pending there
+        // is no controller to update, so only the inventory, gold and gems are applied.
+        PendingCraftRequest request = TakePendingCraftRequest();
+        string requestType = request != null ? request.craftType : null;
+
         if (result) {
             finishSendCraftItem = true;
             character_manager.editPlayerCharacterInventoryWithChangedInventoryList(new System.Collections.ArrayList(changedInventoryList));
@@ -148,36 +220,36 @@
             UserDataManager manager = GameObject.Find("Game_System_Manager").GetComponentInChildren<UserDataManager>();
             manager.editGemAmount(currentGem);
 
-            // Which cut scene runs depends on the type stored by the most recent craft or alchemy
-            // send.
-            if (this.craftType == "craft")
+            // Which cut scene runs depends on the type of the send this reply answers, and it
+            // runs on that send's own controller.
+            if (requestType == "craft")
             {
                 // A craft counts as a success only if the server also sent an empty description,
                 // so any other description plays the fail scene even when craftSuccess is true.
                 if (description == string.Empty && craftSuccess){
-                    StartCoroutine(craft_controller.Crafting_Cut_Scene(true)); // Start Crafting Cut Scene : Success
+                    StartCoroutine(request.craftController.Crafting_Cut_Scene(true)); // Start Crafting Cut Scene : Success
                 }
                 else{
-                    StartCoroutine(craft_controller.Crafting_Cut_Scene(false)); // Start Crafting Cut Scene : fail NoneItem
+                    StartCoroutine(request.craftController.Crafting_Cut_Scene(false)); // Start Crafting Cut Scene : fail NoneItem
                 }
             }
-            else if (this.craftType == "alchemy"){
-                StartCoroutine(alchemy_controller.Alchemy_Cut_Scene(craftSuccess)); // Start Alchemy Cut Scene : Success or fail
-            }
-            else if (this.craftType == "fusion"){
-                StartCoroutine(alchemy_controller.Fusion_Cut_Scene(craftSuccess)); // Start Fusion Cut Scene : Success or fail
+            else if (requestType == "alchemy"){
+                StartCoroutine(request.alchemyController.Alchemy_Cut_Scene(craftSuccess)); // Start Alchemy Cut Scene : Success or fail
+            }
+            else if (requestType == "fusion"){
+                StartCoroutine(request.alchemyController.Fusion_Cut_Scene(craftSuccess)); // Start Fusion Cut Scene : Success or fail
             }
         }else{
             
             // On failure, the busy flag on the controller that sent the request is cleared instead
             // of playing a scene.
-            if (this.craftType == "craft")
-            {
-                craft_controller.SetIsCrafting(false);
-            }
-            else if (this.craftType == "alchemy" | this.craftType == "fusion")
-            {
-                alchemy_controller.SetIsAlchemy(false);
+            if (requestType == "craft")
+            {
+                request.craftController.SetIsCrafting(false);
+            }
+            else if (requestType == "alchemy" | requestType == "fusion")
+            {
+                request.alchemyController.SetIsAlchemy(false);
             }
 
             // The popup panel is looked up again on each failure rather than cached.
@@ -187,12 +259,17 @@
 
             addLog("CraftItemRs fail:"+description);
         }
-		// The loading screen is hidden after either outcome.
-		Loading (0);
+		// After either outcome the loading screen is hidden, unless another request is still
+		// waiting for its reply.
+		HideLoadingIfIdle();
     }
 
     private void onRefineItemRs(bool result, string description, bool refineSuccess, int currentGold, int currentGem, List<Inventory> changedInventoryList, List<ChangedPair> changedBaseStatusList, List<ActiveStatusEffect> changedStatusEffectList)
     {
+        // The reply belongs to the oldest pending refine send; with none pending the character
+        // data is still applied but no controller is touched.
+        Craft_Controller refineController = TakePendingRefineRequest();
+
         if (result)
         {
             finishSendRefineItem = true;
@@ -206,12 +283,19 @@
             UserDataManager manager = GameObject.Find("Game_System_Manager").GetComponentInChildren<UserDataManager>();
             manager.editGemAmount(currentGem);          
             // refineSuccess alone decides the scene here, unlike crafting where the description is
-            // also checked, and the crafting controller's cut scene is reused.
-            StartCoroutine(craft_controller.Crafting_Cut_Scene(refineSuccess));
+            // also checked, and the cut scene of the crafting controller that sent the refine is
+            // reused.
+            if (refineController != null)
+            {
+                StartCoroutine(refineController.Crafting_Cut_Scene(refineSuccess));
+            }
         }
         else
         {
-            craft_controller.SetIsCrafting(false);
+            if (refineController != null)
+            {
+                refineController.SetIsCrafting(false);
+            }
 
             Popup_Setting = GameObject.Find("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting>();
             Popup_Setting.SettingPopup(string.Empty, Notification_Popup_Message.CheckMessage(description), false, false);
@@ -219,7 +303,7 @@
 
             addLog("CraftItemRs fail:" + description);
         }
-		Loading (0);
+		HideLoadingIfIdle();
     }
 
     private void onRefineItemBc(string characterName, int itemId)
